A sensor's temperature is stored in whatever scale the device reports, with isCelsius saying which one. Every consumer that needs celsius or fahrenheit has to repeat the check and the conversion, and has to remember that the value means nothing unless hasTemperature is set. Sensors should offer their temperature in either scale directly, with no value at all when there is no reading.

Today the sensor class holds a raw `temperature` double next to two flags. `hasTemperature` says whether a reading exists at all, and `isCelsius` says how to read it. The comment only says the value is in celsius when `isCelsius` is true and "otherwise in the other scale". A consumer that wants a fixed scale, such as a display or a rule comparing against a threshold, has to check `hasTemperature`, branch on `isCelsius` and convert by hand each time. The has* pattern makes a missing reading look like a valid 0, and 0 fahrenheit converted naively becomes about -17.78 celsius. It is easy to pass that through by accident. Tests already build sensors with `hasTemperature = true, isCelsius = true`, and the weather device inherits from this class, so any helper placed here serves both.

I want two accessors on the sensor, one per scale, each returning a nullable double. They return null when `hasTemperature` is false. Otherwise they return the stored value unchanged when it is already in the requested scale, or the converted value when it is not. The two conversion formulas go in as public static helpers so callers that hold a bare number can use them too. I am making the accessors methods rather than get-only properties on purpose. The class is a plain bag of lowercase auto-properties that is probably serialised as it stands. Get-only properties like `isPresent` would be picked up by a typical serialiser and add new keys to the output. Methods leave the shape of the object untouched. Nothing existing changes: `temperature`, `isCelsius` and `hasTemperature` keep their meaning and defaults, and the sensor SDK code goes on reading them directly.

I also correct the `isCelsius` comment. "The other scale" is vague, and the conversions only make sense if that scale is fahrenheit. The comment now says so and points to the two accessors. The formulas are the standard ones: `celsius * 9 / 5 + 32` and `(fahrenheit - 32) * 5 / 9`. Both operate on doubles, so there is no integer truncation.

For example, a sensor with `hasTemperature = true`, `isCelsius = true` and `temperature = 21.5` gives 21.5 from the celsius accessor and 70.7 from the fahrenheit one. With `isCelsius = false` and `temperature = 68` the celsius accessor gives 20 and the fahrenheit accessor gives 68. With `hasTemperature = false`, whatever `temperature` holds, both return null. Before this, that last case had no guard at all; a caller reading `temperature` would have got whatever it held, 0 by default.

A test should pin down those three cases. It should also check a round trip through the two static helpers, within a small tolerance. Other points worth covering are that -40 maps to -40 in both directions, and that the accessors behave the same on a weather device, since it inherits them.

@@ -14,7 +14,8 @@
         public bool hasTemperature { get; set; } = false;
         public double temperature { get; set; } = 0;
         /// <summary>
-        /// temperature is in celsius when isCelsius is true, otherwise in the other scale.
+        /// temperature is in celsius when isCelsius is true, otherwise in fahrenheit.
+        /// GetTemperatureCelsius and GetTemperatureFahrenheit read it in a fixed scale.
         /// </summary>
         public bool isCelsius { get; set; } = false;
         public bool hasHumidity { get; set; } = false;
@@ -87,6 +88,34 @@
         /// </summary>
         public SOLNOTECAirQuality airQuality { get; set; } = new SOLNOTECAirQuality();
         public SOLNOTECPowerMeter powerMeter { get; set; } = new SOLNOTECPowerMeter();
+
+        /// <summary>
+        /// Gets the temperature in celsius whatever scale the sensor reports in, or null when
+        /// hasTemperature is false
+        /// </summary>
+        public double? GetTemperatureCelsius()
+        {
+            if (!hasTemperature)
+                return null;
+            return isCelsius ? temperature : FahrenheitToCelsius(temperature);
+        }
+
+        /// <summary>
+        /// Gets the temperature in fahrenheit whatever scale the sensor reports in, or null when
+        /// hasTemperature is false
+        /// </summary>
+        public double? GetTemperatureFahrenheit()
+        {
+            if (!hasTemperature)
+                return null;
+            return isCelsius ? CelsiusToFahrenheit(temperature) : temperature;
+        }
+
+        /// <summary>
+        /// Converts between the two temperature scales
+        /// </summary>
+        public static double CelsiusToFahrenheit(double celsius) => celsius * 9 / 5 + 32;
+        public static double FahrenheitToCelsius(double fahrenheit) => (fahrenheit - 32) * 5 / 9;
     }
 
     /// <summary>
